The colour picker reads and repaints the wrong part of the gradient whenever the gradient image is drawn at a size other than its texture's own pixel size. The handle sits over one colour while the swatch and the callback get another, and the repainted disc appears in the wrong place and at the wrong size. If the texture is smaller than its on-screen area, the picker can miss it entirely. The sampled colour and the repainted disc should match what the user sees under the handle at any gradient size or proportion. Layouts where the two sizes already agree should behave as today.

The trouble is a mix of units in Update. The handle is placed by assigning mTempVector to its localPosition, so that vector is an offset in UI units. The next lines add the same vector to mImageSize*0.5f, which is half the texture size in pixels, and treat the sum as a pixel coordinate. That holds only when one UI unit of the gradient covers exactly one texture pixel. The disc radius has the same flaw: mMagnitudeToRender is half the shorter side of a RectTransform's rect, and it is cast straight to a pixel radius.

Nothing in these lines ties the texture's size to the size at which it is drawn. A RawImage normally stretches its texture over its rect, so a layout change or a texture imported at another resolution is enough to separate the two. The picker then still looks healthy, because the handle moves correctly, but the colour sent to the swatch and the callback comes from somewhere else. The avatar customizer passes a skin colour handler as that callback, so a wrong sample probably ends up on the avatar.

Take a 256x256 texture drawn in a 128x128 rect, with the handle 50 units right of centre. The present lines sample x = 128 + 50 = 178, a pixel drawn only 25 units from the centre. A radius of 10 units becomes 10 pixels, which shows as 5 units. With a scale of 2 pixels per unit, the sample moves to x = 128 + 100 = 228, which is the pixel under the handle, and the radius becomes 20 pixels, which shows as 10 units.

The opposite case is worse. With a 128x128 texture in a 256x256 rect and the handle 80 units to the right, the present sum is 64 + 80 = 144, past the last column. __getColor then returns mNewColor, so the picker jumps to the target colour, and a disc of radius 10 centred there touches no pixel at all. With a scale of 0.5 the sample lands at x = 64 + 40 = 104, well inside the texture, and the disc has a radius of 5 pixels.

I want the conversion at the point where the pixel coordinates are needed. Scaling mMagnitude instead would also move the handle, since the same vector positions it, and the handle is already right. Resizing the texture to the rect would resample the artwork and tie the pixel array to one layout. Computing the ratio once during configure is tempting, but a rect may not have its final size at that moment and may change later. Reading it for each accepted drag step is cheap next to uploading the whole texture, so I read it there.

The two axes need separate ratios, because the gradient may be stretched unevenly. A round disc on screen is then an ellipse in pixels, so __interpolateColorCircle has to take a horizontal and a vertical radius. I keep the existing column walk and multiply each half-height by _ry / _rx. For a 256x256 texture in a 256x128 rect, a radius of 10 units gives 10 by 20 pixels, and the column at i = 6 gets a half-height of 8 * 2 = 16 where it gets 8 now. When the radii are equal the factor is exactly 1, so each half-height is what it was.

A few edges need care. If the horizontal radius truncates to 0, the ratio must not divide by zero; the square root is 0 there, so the centre pixel alone is painted. A rect with no width or height gives no usable ratio, and neither does a missing gradient object, so both fall back to one pixel per unit, which is the present arithmetic. I assume the gradient and the handle share a centre and a transform scale, as the present sum already does; that still has to be checked against the scene.

A test should pin the sampled pixel and the painted extent for a texture larger than its rect, one smaller, and one stretched on a single axis. It should also cover equal sizes, where the sampled colour and the repainted pixels must match today's results. The signatures of configure and setColor need no change, so callers keep compiling as they are; they only receive different colours where the two sizes disagree.

@@ -66,7 +66,7 @@
 			else if (_child.name == "SelectedColor") {
 				mGOSelectedColor = _child.gameObject;
 				// Sets the radius of the disc that __interpolateColorCircle repaints to half the
-				// shorter side of this rect.
+				// shorter side of this rect. It is in UI units; Update scales it to texture pixels.
 				mMagnitudeToRender = Mathf.Min(_child.gameObject.GetComponent<RectTransform>().rect.width, 
 				                               _child.gameObject.GetComponent<RectTransform>().rect.height) * 0.5f;
 			}
@@ -130,6 +130,19 @@
 		return _angleInDeg;
 	}
 	//========================================================================================
+	Vector2 __getPixelsPerUnit() {
+		// The gradient texture is stretched over the rect of its image, so one UI unit can cover
+		// more or less than one texture pixel, and the ratio can differ between the axes. It is
+		// read on demand because the layout may resize the rect after configure.
+		if (mGOBase != null) {
+			Rect _rect = mGOBase.GetComponent<RectTransform> ().rect;
+			if (_rect.width > 0f && _rect.height > 0f) {
+				return new Vector2 (mImageSize.x / _rect.width, mImageSize.y / _rect.height);
+			}
+		}
+		return Vector2.one;
+	}
+	//========================================================================================
 	Color __getColor( int cx, int cy ) {
 		// Pixels are stored row by row, at index x + y * width. Any point outside the texture
 		// returns mNewColor instead of reading past the array.
@@ -150,9 +163,12 @@
 		return false;
 	}
 	//========================================================================================
-	bool __interpolateColorCircle( int _cx, int _cy, int _r, Color _dst ) {
+	bool __interpolateColorCircle( int _cx, int _cy, int _rx, int _ry, Color _dst ) {
+		// The radii are in texture pixels. They differ when the gradient is stretched unevenly, so
+		// that the painted area still looks round on screen.
 		bool _result = false;
-		float _r2 = _r * _r;
+		float _rx2 = _rx * _rx;
+		float _aspect = _rx > 0 ? (float)_ry / _rx : 1f;
 
 		// Each call moves the sampled colour 5% of the way toward mNewColor; for example, r of 0.2
 		// with a target of 1.0 becomes 0.24.
@@ -160,10 +176,11 @@
 		_dst.g = _dst.g + (mNewColor.g - _dst.g) * 0.05f;
 		_dst.b = _dst.b + (mNewColor.b - _dst.b) * 0.05f;
 
-		for (int i = 0; i <= _r; i++) {
-			// Each column offset i gets a half-height of ceil(sqrt(r² - i²)). With r = 2 the
-			// half-heights are 2, 2 and 0, and each one is mirrored to both sides and both halves.
-			int h = (int)Mathf.Ceil (Mathf.Sqrt (_r2 - i * i));
+		for (int i = 0; i <= _rx; i++) {
+			// Each column offset i gets a half-height of ceil(sqrt(rx² - i²) * ry / rx). With both
+			// radii at 2 the half-heights are 2, 2 and 0, and each one is mirrored to both sides
+			// and both halves.
+			int h = (int)Mathf.Ceil (Mathf.Sqrt (_rx2 - i * i) * _aspect);
 			int x0 = _cx + i;
 			int x1 = _cx - i;
 
@@ -203,9 +220,16 @@
 					mTempVector.x = mMagnitude * Mathf.Sin (_angle * Mathf.Deg2Rad);
 					mGOPickerController.transform.localPosition = mTempVector;
 
-					// The handle offset is added to the texture centre to find the sampled pixel.
-					mCurrentColor = __getColor ((int)(mImageSize.x*0.5f+mTempVector.x), (int)(mImageSize.y*0.5f+mTempVector.y) );
-					bool _updated = __interpolateColorCircle ((int)(mImageSize.x*0.5f+mTempVector.x),(int)(mImageSize.y*0.5f+mTempVector.y), (int)mMagnitudeToRender, mCurrentColor);
+					// The handle offset and the disc radius are in UI units, so both are scaled to
+					// texture pixels. The scaled offset is added to the texture centre to find the
+					// sampled pixel.
+					Vector2 _scale = __getPixelsPerUnit ();
+					int _px = (int)(mImageSize.x*0.5f + mTempVector.x*_scale.x);
+					int _py = (int)(mImageSize.y*0.5f + mTempVector.y*_scale.y);
+					int _rx = (int)(mMagnitudeToRender*_scale.x);
+					int _ry = (int)(mMagnitudeToRender*_scale.y);
+					mCurrentColor = __getColor (_px, _py);
+					bool _updated = __interpolateColorCircle (_px, _py, _rx, _ry, mCurrentColor);
 					mGOSelectedColor.GetComponent<RawImage>().color = mCurrentColor;
 					// The texture is uploaded only when at least one pixel of the disc fell inside
 					// it.
